XpathNamespaces accepts only a single "prefix,namespaceUri" pair. Many SOAP and XHTML responses need two or more prefixes in one query, such as an envelope namespace plus a payload namespace, and today those cannot be monitored at all.

The setting should accept several pairs separated by semicolons, and a single pair should keep working as it does now. Whitespace around prefixes and URIs should be ignored, and empty entries skipped. Empty or duplicate prefixes should be rejected with a clear message. A rejected value should leave the previous configuration intact, and clearing the setting should really remove previously registered namespaces.

The setter for XpathNamespaces stores the raw string first. If the string is non-empty, it splits it on commas and requires exactly two parts, then builds a one-entry dictionary from them. GetStatus then walks that dictionary into an XmlNamespaceManager built on the document's NameTable. The dictionary and the loop could already hold any number of prefixes, but the parser limits them to one. A query like //soap:Body/m:Price cannot be written, because only one of the two prefixes can ever be registered. The else branch's own comment says what happens then: a prefixed query with no registered namespace throws XPathException.

There are two smaller faults in the same setter. First, an empty or null value returns early without touching _namespaceToUri. Clearing the setting after it held a pair leaves the old namespace registered, and GetStatus keeps taking the namespace branch. Second, _xpathNamespaces is assigned before validation. A value that throws still shows up in the getter, while the dictionary still holds the previous mapping, so the two drift apart.

I keep the comma as the separator inside a pair, because that format is what existing configurations already use. I add the semicolon between pairs. A semicolon is unusual in namespace URIs and cannot be confused with the pair separator. I considered splitting each pair on the first comma only, so that URIs with commas would be allowed. That would quietly change what "a,b,c" means today, where it is an error. So each entry still needs exactly one comma and still throws the same "Need a comma separated pair in XpathNamespaces." message. Existing callers that pass one well-formed pair get exactly the same dictionary as before.

Parsing moves into a private static ParseNamespaces method that returns either a new dictionary or null. The setter calls it first and only then assigns both _xpathNamespaces and _namespaceToUri. A throw therefore leaves both fields as they were, and a null or empty value sets the dictionary back to null so GetStatus takes the plain SelectNodes branch again. The split uses a static PairSeparators array with StringSplitOptions.RemoveEmptyEntries. A trailing semicolon or a doubled one is harmless, and I also skip entries that are only whitespace. If nothing usable remains, the method returns null rather than an empty dictionary, so a value of "  ;  " behaves like no namespaces at all. Today that same value has no comma, splits into one part, and throws.

Each prefix and URI is trimmed. Under the present lines, "p, urn:a" registers the URI " urn:a" with its leading space. Elements in urn:a never match, so the result is "Couldn't find expected value in response" even though the document is fine. With trimming, the same input maps p to urn:a and the query resolves. An empty prefix or URI after trimming is rejected at assignment with a message that quotes the entry. A ",urn:a" pair today registers the empty prefix, which XPath 1.0 does not consult for unprefixed names, so the configuration can never have done anything useful. A prefix that appears twice is also rejected, naming the prefix. Without that check, Dictionary.Add would throw its own less helpful ArgumentException.

For a concrete case, take "soap,urn:envelope;m,urn:stock". Under the present lines, splitting on commas gives "soap", "urn:envelope;m" and "urn:stock". That is three parts, so the setter throws and the endpoint cannot be configured. Under the new lines, it yields two entries, soap→urn:envelope and m→urn:stock, and GetStatus registers both before calling SelectNodes. A single pair "ns,urn:x" produces the same one-entry mapping under both versions.

GetStatus needs no logic change, because its loop already handles any number of pairs. I only reword the comment above the branch so it no longer suggests a single custom namespace. The else comment about XPathException stays true. Both wrapping endpoints only forward the property to this class, so they pick up the new format with no change of their own.

The doc comment on XpathNamespaces claims exactly one pair, so it has to be rewritten. It should describe the semicolon format and the trimming, say that a URI with a comma is still rejected, and explain the reject-keeps-previous and empty-clears behaviour.

Tests should pin down several things. A single pair gives the same result as before. Two pairs let a query using both prefixes resolve and return Status.Up. A trailing semicolon and surrounding spaces are tolerated. "a,b,c", ",urn:a" and a duplicated prefix each throw ArgumentException. After a throw, the getter still returns the previous value. Setting an empty string after a valid pair makes a prefixed query throw XPathException again, which shows the old namespace really went away.

@@ -11,29 +11,57 @@
     {
         private string _xpathNamespaces = string.Empty;
         private Dictionary<string, string> _namespaceToUri;
+        private static readonly char[] PairSeparators = { ';' };
 
         public string XpathQuery { get; set; }
         /// <summary>
-        /// Expects exactly one "prefix,namespaceUri" pair; any other number of commas throws, so a
-        /// namespace URI containing a comma is rejected.
+        /// Expects one or more "prefix,namespaceUri" pairs separated by semicolons, e.g. "soap,urn:envelope;m,urn:stock".
+        /// Whitespace around each prefix and URI is ignored and empty entries are skipped. Each pair must contain
+        /// exactly one comma, so a namespace URI containing a comma is rejected, as are empty or duplicate prefixes.
+        /// A rejected value leaves the previous configuration in place; an empty value clears it.
         /// </summary>
         public string XpathNamespaces
         {
             get { return _xpathNamespaces; }
             set
             {
+                Dictionary<string, string> namespaceToUri = ParseNamespaces(value);
                 _xpathNamespaces = value;
-                if (string.IsNullOrEmpty(_xpathNamespaces))
+                _namespaceToUri = namespaceToUri;
+            }
+        }
+
+        private static Dictionary<string, string> ParseNamespaces(string xpathNamespaces)
+        {
+            if (string.IsNullOrEmpty(xpathNamespaces))
+            {
+                return null;
+            }
+            var namespaceToUri = new Dictionary<string, string>();
+            foreach (string entry in xpathNamespaces.Split(PairSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (entry.Trim().Length == 0)
                 {
-                    return;
+                    continue;
                 }
-                string[] namespaceUriPair = _xpathNamespaces.Split(',');
+                string[] namespaceUriPair = entry.Split(',');
                 if (namespaceUriPair.Length != 2)
                 {
                     throw new ArgumentException("Need a comma separated pair in XpathNamespaces.");
                 }
-                _namespaceToUri = new Dictionary<string, string> { { namespaceUriPair[0], namespaceUriPair[1] } };
+                string prefix = namespaceUriPair[0].Trim();
+                string uri = namespaceUriPair[1].Trim();
+                if (prefix.Length == 0 || uri.Length == 0)
+                {
+                    throw new ArgumentException(string.Format("Empty prefix or namespace URI in XpathNamespaces entry '{0}'.", entry));
+                }
+                if (namespaceToUri.ContainsKey(prefix))
+                {
+                    throw new ArgumentException(string.Format("Prefix '{0}' is declared more than once in XpathNamespaces.", prefix));
+                }
+                namespaceToUri.Add(prefix, uri);
             }
+            return namespaceToUri.Count == 0 ? null : namespaceToUri;
         }
         public string ExpectedXpathResult { get; set; }
 
@@ -44,7 +72,7 @@
             // Check for certain rules in the response.
             XmlNodeList nodes;
 
-            // Check for any custom XML namespaces we're using.
+            // Register every configured prefix so the query can use any of them.
             if(_namespaceToUri != null)
             {
                 // The manager has to share the document's NameTable for prefix lookups to resolve.
